The application list reacts to a new SelectedItemsList by intercepting every dependency property change on the control and picking out the one it cares about. A reader of the property's registration gets no hint that assigning it alters the selection, and a failure in any unrelated property change also raises this class's debug assertion. The reaction should belong to SelectedItemsList alone and be evident where that property is registered. Selection syncing must stay as it is in both directions, including null clearing the selection. Unrelated property changes should no longer pass through this handling, debug assertion included.

The control overrides OnPropertyChanged, calls the base method, and then tests whether the changed property is SelectedItemsListProperty. If it is, and the assigned list differs from SelectedItems, it calls SetSelectedItems. That override runs for every dependency property on the control, so width, visibility, mouse state and everything else go through a method that exists for the sake of one property.

There are two costs. The registration of SelectedItemsListProperty passes only a null default and BindsTwoWayByDefault, so nothing there says that assigning the property moves the selection. And the try block wraps base.OnPropertyChanged, so an exception from some other property's change handling reaches the Debug.Fail here, although this class has no part in it. The rethrow means nothing is swallowed, but in a debug build the assertion points at the wrong place.

WPF already has a place for this: the PropertyChangedCallback in the property metadata. FrameworkPropertyMetadata takes a default value, options and a callback, so I can hand it a static OnSelectedItemsListChanged and drop the override entirely. Keeping the override and moving the property test to the top would fix neither problem, since the base call would still have to happen inside it. Putting the logic in the SelectedItemsList setter would be wrong, because bindings write through the property system and bypass the CLR wrapper.

The callback is static, so it casts its first argument to BKApplicationListView. That cast is safe because the metadata is registered with this class as the owner type. Calling the inherited SetSelectedItems through that reference is also allowed, since the code still lives inside the class. I keep the try block with Debug.Fail and the rethrow, because the file treats its handlers that way and a failure during syncing should be reported as it is today. I also split the long condition: the requested items get a local, and the null fallback to an empty sequence sits on its own line.

Take a list holding A, B and C with A selected, and a view model that assigns a list containing only B. Today the property test passes, the sequence B is compared with A, they differ, and SetSelectedItems receives the new list. With the callback the same comparison gives the same call. If null is assigned while A is selected, an empty sequence is compared with A and SetSelectedItems gets null, in both forms. If Width goes from 100 to 200, today's override runs and its condition is false; afterwards no code of this class runs at all.

The re-entrant case matters most. OnSelectionChanged assigns a fresh ObservableCollection copied from SelectedItems, which is a changed value and therefore triggers the property's change handling again. The order-and-item comparison finds the two sequences equal and stops there. That guard has to survive unchanged, and the comment beside the assignment has to name the callback, because it currently says that the assignment re-enters OnPropertyChanged.

One difference in timing deserves care. The base OnPropertyChanged is what invokes metadata callbacks, so the sync now happens during that base call and not after it. Style triggers that depend on SelectedItemsList are probably evaluated later in the same call, so they would run after the selection has moved, where today they run before. The resulting selection is the same, and I accept this as the normal ordering for property callbacks. The callback also runs only for real value changes, which is what the sync is meant for; assigning the very same list instance again is not a new value.

Tests should pin the behaviour on both sides: assigning a list selects exactly those items, assigning null clears the selection, and changing the selection in the control yields a new SelectedItemsList with the same items in order. A further test should count SelectionChanged events for one user selection, to show that the assignment does not start a second round. Binding without an explicit mode should still be two-way, since the option stays in the metadata.

@@ -32,7 +32,15 @@
             ListModeProperty = DependencyProperty.RegisterAttached("ListMode", typeof(BKListViewMode), typeof(BKApplicationListView), new FrameworkPropertyMetadata(BKListViewMode.Tiles, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             // The list binds two-way by default so a view model both receives and can push the
             // selection.
-            SelectedItemsListProperty = DependencyProperty.Register("SelectedItemsList", typeof(IList), typeof(BKApplicationListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            // The callback applies a newly assigned list to the selection of the control.
+            SelectedItemsListProperty = DependencyProperty.Register(
+                "SelectedItemsList",
+                typeof(IList),
+                typeof(BKApplicationListView),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedItemsListChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(BKApplicationListView),
@@ -126,7 +134,8 @@
                 base.OnSelectionChanged(e);
 
                 // A new collection is assigned on every change rather than updating the old one,
-                // so bindings see a changed value; this assignment re-enters OnPropertyChanged.
+                // so bindings see a changed value; this assignment triggers
+                // OnSelectedItemsListChanged, which finds the same selection and leaves it alone.
                 this.SelectedItemsList = new System.Collections.ObjectModel.ObservableCollection<object>(this.SelectedItems.Cast<object>());
             }
             catch (Exception ex)
@@ -143,21 +152,24 @@
         // --------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// This member overrides DependencyObject.
+        /// Applies a changed <see cref="SelectedItemsList"/> to the selection of the list view.
         /// </summary>
-        /// <param name="e">The e.</param>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// <param name="d">The list view whose property changed.</param>
+        /// <param name="e">Arguments associated with the property change.</param>
+        private static void OnSelectedItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                base.OnPropertyChanged(e);
+                var listView = (BKApplicationListView)d;
+
+                // A null list counts as empty, so null clears the selection.
+                var requestedItems = listView.SelectedItemsList?.Cast<object>() ?? Enumerable.Empty<object>();
 
                 // The comparison is by order and item; it stops the assignment made in
-                // OnSelectionChanged from resetting the same selection. A null list counts as
-                // empty, so null clears the selection.
-                if (e.Property == SelectedItemsListProperty && !(this.SelectedItemsList?.Cast<object>() ?? Enumerable.Empty<object>()).SequenceEqual(this.SelectedItems.Cast<object>()))
+                // OnSelectionChanged from resetting the same selection.
+                if (!requestedItems.SequenceEqual(listView.SelectedItems.Cast<object>()))
                 {
-                    this.SetSelectedItems(this.SelectedItemsList);
+                    listView.SetSelectedItems(listView.SelectedItemsList);
                 }
             }
             catch (Exception ex)
